In the declaration editor, a position that has once been given a value cannot simply be taken back out. Typing zero does not help, because the position is then saved as zero instead of being absent. The window also never says whether the selected position will be saved, and an absent numeric position looks just like a zero one. Users need to be able to leave an optional position out of the declaration again, and to see for the selected one whether it is saved or skipped. This matters because an explicit zero and a missing position are different declarations. Nothing should reach the package before Zapisz.

The form hands the PozycjeSzczegolowe object to a property grid and saves the whole document afterwards. What decides whether an optional position ends up in the XML is not its value but the companion flag named after it, so P_10 goes together with P_10Specified. The only line here that touches such a flag is in pgPozycje_PropertyValueChanged, and it only ever sets it to true. That is a one-way street: any change to a position turns it on, and nothing in the form turns it off again.

Take P_10 loaded with 500 and its flag true, and assume it is a numeric value type. The user decides that it should not be declared and types 0. Under the present lines the handler finds P_10Specified and sets it to true once more, so the object holds 0 with the flag on and the saved declaration says zero. With the change, the user selects P_10 and presses the new button: the value goes to 0, the flag goes to false, and the serializer has no reason to write the element.

The second half of the need is about seeing the state. A numeric position that is absent from the loaded XML still has a default value in the object, so its row shows 0, the same as a position really declared as zero. Offering removal without showing the state would leave the user guessing whether it worked, since both rows look alike. So I want a short text next to the button that follows the selected row and reads "P_10 - zapisywana" or "P_10 - pomijana".

The tempting small fix is to treat zero as absence and clear the flag whenever the new value equals the default. I reject that, because an explicit zero is a legitimate entry and some positions may need it. It would also silently change what typing 0 does today. Taking a position out has to be its own deliberate action, separate from entering a value, and entering a value should keep turning the flag on exactly as it does now.

Another route is to wrap the positions in a custom type descriptor that shows absent ones as blank and supports the grid's own reset. It would be elegant, but it puts a new layer between the grid and the object that Zapisz serializes, and blank cells bring questions about converters and enum rows. The grid already holds the real object and reports both selection and value changes, so a button and a label on the bottom panel give the same outcome with much less to go wrong.

It is possible that the schema classes let the xxxSpecified properties show up as rows of their own, in which case a user could flip one by hand today; I still have to check that. Even so, it means hunting for a technical row, and the value row itself gives no hint. The new text and button work on the value row. If someone does select a flag row, there is no flag for a flag, so the lookup gives null, the text is empty and the button is off.

The lookup by name plus "Specified" is now needed in three places: when a value changes, when the state is shown and when a position is taken out. I put it in one helper, FlagaPozycji, which takes a GridItem. It returns null when there is no selected object, when the row has no property descriptor, or when the object has no such flag. The value-changed handler then keeps its present effect through the same null-conditional SetValue, and afterwards refreshes the state text for the row that changed.

Positions without a flag deserve care. For these the form has no sign of whether the schema allows them to be absent. A string position could technically be set to null and would probably be omitted, but doing that to a mandatory one would produce a declaration that no longer fits its schema. So the button stays disabled for them and the text stays empty. The flag is the one marker of an optional position that this form already relies on, and I keep to it.

When a position is taken out, I reset its value as well as its flag. Clearing only the flag would leave 500 in the grid while the text says that the position is skipped, which invites mistakes. For a value type the default instance is right, which also covers enums and dates; for anything else it is null. The value is set first and the flag last, so that if a schema class has a setter that raises its own flag, the final state is still false.

After that the grid has to be refreshed, because the object was changed behind its back and the row would otherwise keep the old number. I then read SelectedGridItem again for the state text instead of reusing the item from before the refresh, since the grid may rebuild its rows. If the selection lands elsewhere, the text and the button simply describe the row that is selected at that point.

Konfiguruj needs two touches. At the top, where Zapisz is disabled before any early return, the new button is disabled too, so a form opened without a package offers nothing to take out. At the end, once SelectedObject is set, I show the state of the current row explicitly and do not count on the selection event having fired while the form is still being set up. That call goes before the line that enables Zapisz, so the remark that only the last line can enable saving remains true.

Callers are not affected. The window for adding a package opens the form with a package id and then calls Konfiguruj, and the package list opens it with the parameterless constructor; neither signature moves. Removal only changes the object in memory, so closing without Zapisz leaves the package as it was, just as with a typed value. The opening comment says that the save sends only what the grid changed, which stops being accurate, so it has to mention the button as well.

Sums are one thing I deliberately leave alone. If a total elsewhere in the declaration includes P_10, taking P_10 out does not recompute it, and the present value-changed handler does not recompute anything either. Keeping totals consistent is a separate matter with rules of its own, and the user still corrects them in the grid. I also ask for no confirmation, because a removed position can be brought back by entering its value again before saving.

A test should load a declaration with P_10 at 500, take the position out, and check that the flag is false, the value is 0 and the serialized XML has no P_10 element. A second should type 0 instead and check that the element is still written with zero, to pin down that the two actions stay distinct. A third should give an absent position a value and expect the flag to be true and the button to become enabled. Finally, a position without a flag should leave the button disabled, and so should a form opened without a package.

@@ -1,9 +1,10 @@
 /*
  * Konfiguruj, run by the base form, reads the package's type and version and picks the schema
  * class. It then deserializes the stored declaration into _Dokument and puts its
- * PozycjeSzczegolowe object into the property grid. The grid edits that object, and Zapisz
- * serializes the whole _Dokument, so the save sends only what the grid changed on top of the
- * loaded document. Save stays disabled unless that object was found, so btnZapisz_Click never runs
+ * PozycjeSzczegolowe object into the property grid. The grid edits that object, btnPomin takes
+ * single positions back out of it, and Zapisz serializes the whole _Dokument, so the save sends
+ * only what these two changed on top of the loaded document.
+ * Save stays disabled unless that object was found, so btnZapisz_Click never runs
  * without a document and a type.
  */
 using System;
@@ -36,6 +37,8 @@
 
         private PropertyGrid pgPozycje;
         private DevExpress.XtraEditors.PanelControl pnlDolny;
+        private DevExpress.XtraEditors.SimpleButton btnPomin;
+        private DevExpress.XtraEditors.LabelControl lblStan;
         private DevExpress.XtraEditors.SimpleButton btnZapisz;
         private DevExpress.XtraEditors.SimpleButton btnZamknij;
         private System.ComponentModel.IContainer components = null;
@@ -63,7 +66,8 @@
             _JpkDAL = new JpkDAL(ParametryFK);
             Text = _CzyKorekta ? "Edycja deklaracji - korekta" : "Edycja deklaracji";
             // Disabled before any early return, so every path that stops loading leaves saving
-            // off. Only the last line can enable it.
+            // and taking positions out off. Only the last line can enable saving.
+            btnPomin.Enabled = false;
             btnZapisz.Enabled = false;
             if (_IdPakietu <= 0)
                 return;
@@ -91,6 +95,7 @@
             var dekl = _TypDokumentu.GetProperty("Deklaracja").GetValue(_Dokument);
             // If Deklaracja is null, the grid gets null, and Zapisz stays disabled.
             pgPozycje.SelectedObject = dekl?.GetType().GetProperty("PozycjeSzczegolowe").GetValue(dekl);
+            PokazStanPozycji(pgPozycje.SelectedGridItem);
             btnZapisz.Enabled = pgPozycje.SelectedObject != null;
         }
 
@@ -115,10 +120,60 @@
         // A position given a value is written to the file: its xxxSpecified flag is set with it.
         private void pgPozycje_PropertyValueChanged(object s, PropertyValueChangedEventArgs e)
         {
+            // For example, editing P_10 looks up P_10Specified and sets it true. A property with
+            // no such flag makes FlagaPozycji return null, and the ?. skips it.
+            FlagaPozycji(e.ChangedItem)?.SetValue(pgPozycje.SelectedObject, true);
+            PokazStanPozycji(e.ChangedItem);
+        }
+
+        private void pgPozycje_SelectedGridItemChanged(object sender, SelectedGridItemChangedEventArgs e)
+        {
+            PokazStanPozycji(e.NewSelection);
+        }
+
+        /// <summary>
+        /// The xxxSpecified flag of the position in the given row; null when the row is not a
+        /// property or the position has no such flag.
+        /// </summary>
+        private System.Reflection.PropertyInfo FlagaPozycji(GridItem wiersz)
+        {
+            string nazwa = wiersz?.PropertyDescriptor?.Name;
+            if (nazwa == null || pgPozycje.SelectedObject == null)
+                return null;
+            return pgPozycje.SelectedObject.GetType().GetProperty(nazwa + "Specified");
+        }
+
+        /// <summary>
+        /// Shows whether the position in the given row is written to the file. Only a written
+        /// position that has a flag can be taken out.
+        /// </summary>
+        private void PokazStanPozycji(GridItem wiersz)
+        {
+            var flaga = FlagaPozycji(wiersz);
+            bool zapisywana = flaga != null && (bool)flaga.GetValue(pgPozycje.SelectedObject);
+            btnPomin.Enabled = zapisywana;
+            // Without a flag the form cannot tell an optional position from a mandatory one.
+            if (flaga == null)
+                lblStan.Text = "";
+            else
+                lblStan.Text = wiersz.PropertyDescriptor.Name + (zapisywana ? " - zapisywana" : " - pomijana");
+        }
+
+        // Takes the selected position out of the declaration. The package changes only with Zapisz.
+        private void btnPomin_Click(object sender, EventArgs e)
+        {
+            var wiersz = pgPozycje.SelectedGridItem;
+            var flaga = FlagaPozycji(wiersz);
+            if (flaga == null)
+                return;
             var pozycje = pgPozycje.SelectedObject;
-            // For example, editing P_10 looks up P_10Specified and sets it true. A property with
-            // no such flag makes GetProperty return null, and the ?. skips it.
-            pozycje.GetType().GetProperty(e.ChangedItem.PropertyDescriptor.Name + "Specified")?.SetValue(pozycje, true);
+            var pozycja = pozycje.GetType().GetProperty(wiersz.PropertyDescriptor.Name);
+            // The value is reset too, so the grid does not keep showing an amount that is not
+            // written. The flag goes last, in case setting the value raises it.
+            pozycja.SetValue(pozycje, pozycja.PropertyType.IsValueType ? Activator.CreateInstance(pozycja.PropertyType) : null);
+            flaga.SetValue(pozycje, false);
+            pgPozycje.Refresh();
+            PokazStanPozycji(pgPozycje.SelectedGridItem);
         }
 
         private void btnZapisz_Click(object sender, EventArgs e)
@@ -148,6 +203,8 @@
         {
             pgPozycje = new PropertyGrid();
             pnlDolny = new DevExpress.XtraEditors.PanelControl();
+            btnPomin = new DevExpress.XtraEditors.SimpleButton();
+            lblStan = new DevExpress.XtraEditors.LabelControl();
             btnZapisz = new DevExpress.XtraEditors.SimpleButton();
             btnZamknij = new DevExpress.XtraEditors.SimpleButton();
             pnlDolny.SuspendLayout();
@@ -160,9 +217,29 @@
             pgPozycje.PropertySort = PropertySort.Alphabetical;
             pgPozycje.ToolbarVisible = false;
             pgPozycje.PropertyValueChanged += pgPozycje_PropertyValueChanged;
+            pgPozycje.SelectedGridItemChanged += pgPozycje_SelectedGridItemChanged;
+            // 
+            // btnPomin
+            // 
+            btnPomin.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            btnPomin.Location = new System.Drawing.Point(12, 9);
+            btnPomin.Name = "btnPomin";
+            btnPomin.Size = new System.Drawing.Size(115, 23);
+            btnPomin.Text = "Nie zapisuj pozycji";
+            btnPomin.Click += btnPomin_Click;
+            // 
+            // lblStan
+            // 
+            lblStan.Anchor = AnchorStyles.Bottom | AnchorStyles.Left;
+            lblStan.AutoSizeMode = DevExpress.XtraEditors.LabelAutoSizeMode.None;
+            lblStan.Location = new System.Drawing.Point(135, 14);
+            lblStan.Name = "lblStan";
+            lblStan.Size = new System.Drawing.Size(175, 13);
             // 
             // pnlDolny
             // 
+            pnlDolny.Controls.Add(btnPomin);
+            pnlDolny.Controls.Add(lblStan);
             pnlDolny.Controls.Add(btnZapisz);
             pnlDolny.Controls.Add(btnZamknij);
             pnlDolny.Dock = DockStyle.Bottom;
